The coordinate system marker draws its y axis in two colours: the line has the same colour as the x axis, and only the arrowhead has the darker y shade. The head looks detached from its line, and the axes cannot be told apart by colour along their lines. The whole y axis should have the darker shade, while the x axis, geometry and line widths stay as they are.

`Draw` derives `yAxisColor` by taking the base colour to 70 percent of its brightness, but uses it for only one of the two strokes that make up the y axis. The line from `d3` to `d4` goes out with `penX`, the same pen as the x axis line, and only the short stub past `d4` uses `penYEnd`. The cause is that the pens are split by stroke type rather than by axis: there is a pen for lines and one for each head, so nothing ties a y line to the y colour.

Take a base colour of (200, 0, 0). Today the line from `d3` to `d4` is (200, 0, 0) and its arrowhead is about (140, 0, 0), so a bright line ends in a dark tip. With the new lines both strokes are about (140, 0, 0), and the x axis remains (200, 0, 0) throughout. A black base has no brightness to reduce, so both axes stay black before and after; the shade cannot separate them there, and I leave that limit alone.

The smallest remedy is a fourth pen for the y line inside the nested `using` blocks. That works, but it keeps the arrangement that allowed the mismatch. I prefer a small private helper that draws one axis, line and head, from a single colour. One pen is enough there: it draws the plain line first and gets `VectorEndCap` only before the stub, so the line itself still has no cap. Merging line and stub into one capped stroke is tempting, but it could alter how the join and head render, and this is only about colour.

The geometry has to survive the move. The helper takes the axis direction, so x passes (`COS`, `SIN`) and y passes (`-SIN`, `COS`), which matches the signs the stub ends use now. With `COS` 1, `SIN` 0, a DPI factor of 1 and `d4` at (50, 80), the y stub ends at (50, 82) under both the present and the new lines. Drawing order does matter now, because the two lines cross at the origin in different colours. I draw y first and x second, so with an opaque colour the crossing keeps the base colour it has today. Pen widths still come from `color.Pen.Width`.

The comment stating that both lines use the base colour becomes false and has to say the opposite. Nothing changes for the factory code, which creates the primitive with a parameterless constructor. A useful check renders the marker unrotated in an opaque, non-black colour onto a bitmap and samples three spots: midway along the y line, which should match the darkened shade; midway along the x line, which should match the base colour; and the origin, which should also be the base colour. Sampling away from line edges avoids being misled by any antialiasing.

@@ -116,6 +116,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws one axis, line and arrowhead, in a single color. The direction is the unit vector
+		/// that points from back to front.
+		/// </summary>
+		private static void DrawAxis(Graphics g, Color axisColor, float width, PointF back, PointF front, float dirX, float dirY)
+		{
+			using (Pen pen = new Pen(axisColor, width))
+			{
+				g.DrawLine(pen, back, front);
+				// A short 2-pixel stub past the axis end carries the arrow cap.
+				pen.CustomEndCap = VectorEndCap;
+				g.DrawLine(pen, front, new PointF(front.X + dirX*2*HighDPIHelper.RelativeDPI, front.Y + dirY*2*HighDPIHelper.RelativeDPI));
+			}
+		}
+		
 		protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
 		{
 			if (HasNoData)
@@ -129,27 +144,13 @@
 			PointF d3=new PointF(d.X+SIN*axisBackLength, d.Y-COS*axisBackLength);
 			PointF d4=new PointF(d.X-SIN*axisLength, d.Y +COS*axisLength);
 			HSVColor baseHSV = ComplexColor.RGBToHsv(color.Color);
-			// Only the y arrowhead is darkened, to 70 percent brightness; both axis lines use the
-			// base color.
+			// The whole y axis, line and arrowhead, is darkened to 70 percent brightness; the x
+			// axis uses the base color.
 			baseHSV.V = baseHSV.V * 0.7f;
 			Color yAxisColor = ComplexColor.HSVToRGB(baseHSV);
-			using (Pen penX = new Pen(color.Color, color.Pen.Width))
-			{
-				using (Pen penXEnd = new Pen(color.Color, color.Pen.Width))
-				{
-					using (Pen penYEnd = new Pen(yAxisColor, color.Pen.Width))
-					{
-						penXEnd.CustomEndCap = VectorEndCap;
-						penYEnd.CustomEndCap = VectorEndCap;
-						
-						g.DrawLine(penX, d1, d2);
-						g.DrawLine(penX, d3, d4);
-						// Short 2-pixel stubs past each axis end carry the arrow caps.
-						g.DrawLine(penXEnd, d2, new PointF(d2.X + COS*2*HighDPIHelper.RelativeDPI, d2.Y + SIN*2*HighDPIHelper.RelativeDPI));
-						g.DrawLine(penYEnd, d4, new PointF(d4.X - SIN*2*HighDPIHelper.RelativeDPI, d4.Y + COS*2*HighDPIHelper.RelativeDPI));
-					}
-				}
-			}
+			// The x axis is drawn last, so the crossing at the origin shows the base color.
+			DrawAxis(g, yAxisColor, color.Pen.Width, d3, d4, -SIN, COS);
+			DrawAxis(g, color.Color, color.Pen.Width, d1, d2, COS, SIN);
 		}
 	}
 }
